Saving a SOCKS rule falls over badly when UmpSaveSocksRule finishes without filling in its outputs. If @errorcode comes back unset, Add and Update die with a bare InvalidCastException that names neither the procedure nor the rule, although the rule may already be stored. Add fails the same way when the status is OK but @rule_id is unset.

In these cases callers should get a DataException saying which output was missing, which rule was involved and what is known about the save. A missing status must never pass for success, and item.Id must stay untouched. Normal saves must behave as today.

Add and Update both run UmpSaveSocksRule and then pull the outcome out of the parameter list. Each takes the last parameter in the list and unboxes its Value straight into EDBResult. Add then compares the result with EDBResult.OK and, on a match, unboxes the Value of parameter zero into an int for item.Id. Neither step looks at what the value is before casting it.

An output parameter that a procedure never assigns comes back from SQL Server as NULL, which SqlClient presents as DBNull.Value. Unboxing DBNull to an enum or an int is an InvalidCastException. The comment above the cast in Add already admits this for @errorcode, so the hazard is known but left for the caller to trip over. Update has the same cast, and the id read in Add has the same weakness one step later.

What makes this more than an ugly message is the timing. The cast happens after Execute_StoredProcedure has returned, so the database work is over by then. An operator who sees only an invalid cast will probably read it as a programming slip and try again, and a second Add could leave two copies of the rule. The failure has to say that the procedure ran and that its outcome is unknown.

The first question is what an unset status should mean. Reading it as EDBResult.OK is tempting, since some procedures set an error code only on failure, but nothing here says this one follows that convention, and guessing success would hide a rule that was never written. Returning some failure member is no better: it would tell the caller that the save definitely failed, which is equally unfounded, and OK is the only member these lines mention. An exception is the only honest answer, and callers already get one today, so no path that currently returns a value starts throwing.

For the type I choose DataException. It lives in System.Data, which the file relies on already for SqlDbType, and it describes a database reply that cannot be used. Keeping InvalidCastException with a better text would suit any code that catches that type, but such a catch is improbable and the name would go on misleading readers. The type change is visible to callers, so I state it in the documentation of both public methods.

Next is how to reach the right parameter. Both methods rely on @errorcode being the last one appended, and Add relies on @rule_id being the first. That is correct now, yet it is knowledge about CreateInsertUpdateParameters held by its callers. If the readers are to name the output they found empty, they should be handed that output and not an index. So the helper returns the @errorcode parameter it has just appended, and Add keeps a reference to the @rule_id parameter right after appending it.

I consider finding the parameters by ParameterName instead. It would work if AddOutputParameter stores the name exactly as given, which it probably does, but I would be leaning on a detail of that extension for no gain. Taking the element at Count - 1 immediately after the append depends only on the list growing at its end, which the present code assumes too.

The checks go into two small readers, one for the status and one for the new id, because the two failures mean different things. With no status, the rule may or may not be there. With an OK status and no id, the procedure claims the rule is saved and only the id is lost. One shared message would blur exactly the distinction that a person needs when deciding whether to repeat the save. Both readers share a single test for whether an output holds a value.

That test covers a plain null as well as DBNull. The @errorcode parameter is created with null as its value, so if the execution helper ever came back without the outputs being populated, a null could probably remain there, and unboxing null to EDBResult is a NullReferenceException. It is the same situation from the caller's side, so it deserves the same answer.

Take an Add for server_id 7 where the procedure leaves @errorcode NULL. Under the present lines the Value is DBNull.Value, the cast to EDBResult throws InvalidCastException, and the exception does not mention 7. Under the new lines the status reader throws a DataException whose text says UmpSaveSocksRule returned no @errorcode while adding a rule for server_id 7 and that the rule may or may not have been saved. An Update of rule 42 on the same server gets the matching text with rule_id 42 and server_id 7.

Now take an Add where the status is OK and @rule_id is 42. Today result is EDBResult.OK and item.Id becomes 42; afterwards the same two casts run on the same two values, and the outcome is identical. If the status is OK but @rule_id is NULL, today the second cast throws InvalidCastException, while the new id reader throws a DataException saying that OK was reported without an id. In both versions the throw comes before the assignment, so item.Id keeps whatever it held.

A status other than OK also keeps its path. The id is read only inside the OK branch, so a procedure that reports a failure and leaves @rule_id NULL still just returns its status, and no new exception can appear there. That ordering matters, because a rejected rule naturally has no id. I also leave numeric statuses that match no EDBResult member alone: they pass through the cast now, and judging them is a separate matter.

Some comments have to move with the code. The warning about unboxing in Add becomes false and goes away. The remark on Update that the status is read from the last parameter, as in Add, no longer describes how it works, so it gives way to a statement of what the caller gets. The overview at the top should mention the missing outputs as well, since it explains how the status travels.

Tests need a database, or a stand-in procedure with the same parameters, because the readers are private. They should pin five cases: OK with an id, a non-OK status with a NULL id, a NULL status on Add, a NULL status on Update, and OK with a NULL id. For the throwing cases I would assert the DataException type, the output name and the server_id in the message, and for the two Add cases an unchanged item.Id. The non-OK case with a NULL id is the one most worth keeping, because it guards against the id check drifting out of the OK branch.

@@ -2,7 +2,9 @@
  * Data access for SOCKS proxy rules, exposed as a lazily created singleton over ItemDAO, with
  * SocksRuleMaterializator reading rows. Add and Update both call UmpSaveSocksRule through
  * CreateInsertUpdateParameters and differ only in whether @rule_id is an output or an input. Both
- * read the procedure's status from the @errorcode output that the helper appends last. The other
+ * read the procedure's status from the @errorcode output, which the helper appends last and hands
+ * back, and throw DataException when the procedure leaves that output unset. Add also throws it
+ * when the status is OK but no new @rule_id came back. The other
  * methods list, fetch and bulk-delete rules, import rules keyed by proxy server GUIDs, and queue
  * rule application for host nodes, passing id lists as table-valued parameters.
  */
@@ -33,23 +35,33 @@
             return this.Execute_GetList("UmpSelectSocksRuleList", parameters);           
         }
 
+        /// <summary>
+        /// Saves a new rule and, when the status is OK, copies the generated id into item. Any
+        /// other status is returned with item left as it was.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// UmpSaveSocksRule left @errorcode unset, so the outcome is unknown, or it reported OK
+        /// without returning the new @rule_id. item.Id is not changed in either case.
+        /// </exception>
         public EDBResult Add(SocksRule item)
         {            
             var parameters = new List<SqlParameter>();
             parameters.AddOutputParameter("@rule_id", SqlDbType.Int, 0);
-            CreateInsertUpdateParameters(item, parameters);
+            var ruleIdParameter = parameters[parameters.Count - 1];
+            var errorCodeParameter = CreateInsertUpdateParameters(item, parameters);
 
             Log.Info(string.Format("Adding SOCKS proxy server rule for socks_proxy_server_ids: {0}, server_id : {1}",
                 string.Join(",",item.SocksServerIds), item.ServerId));
 
             Execute_StoredProcedure("UmpSaveSocksRule", parameters);
 
-            // Unboxing to EDBResult throws if @errorcode comes back as DBNull.
-            var result = (EDBResult)((SqlParameter) parameters[parameters.Count - 1]).Value;
-
+            var result = ReadSaveStatus(errorCodeParameter,
+                string.Format("adding a rule for server_id {0}", item.ServerId));
+
+            // Only a saved rule has an id, so @rule_id may rightly be unset for any other status.
             if (result == EDBResult.OK)
             {
-                item.Id = (int)((SqlParameter)parameters[0]).Value;
+                item.Id = ReadNewRuleId(ruleIdParameter, item);
             }
 
             return result;
@@ -74,20 +86,25 @@
         }
 
         /// <summary>
-        /// Nothing is copied back into item; the status is read from the last parameter, as in Add.
-        /// </summary>
+        /// Saves an existing rule and returns the procedure's status. Nothing is copied back into
+        /// item.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// UmpSaveSocksRule left @errorcode unset, so it is unknown whether the rule was updated.
+        /// </exception>
         public EDBResult Update(SocksRule item)
         {
             var parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@rule_id", SqlDbType.Int, item.Id);
-            CreateInsertUpdateParameters(item, parameters);
+            var errorCodeParameter = CreateInsertUpdateParameters(item, parameters);
             
             Log.Info(string.Format("Updating SOCKS proxy server rule with socks_proxy_server_ids: {0}, server_id : {1}" ,
                 string.Join(",", item.SocksServerIds), item.ServerId));
 
             Execute_StoredProcedure("UmpSaveSocksRule", parameters);
 
-            return (EDBResult)((SqlParameter)parameters[parameters.Count - 1]).Value;
+            return ReadSaveStatus(errorCodeParameter,
+                string.Format("updating rule_id {0} for server_id {1}", item.Id, item.ServerId));
         }
 
         public SocksRule GetById(int id)
@@ -127,7 +144,11 @@
             Execute_StoredProcedure("UmpQueueRequestToRunSocksRules", parameters);
         }
 
-        private static void CreateInsertUpdateParameters(SocksRule item,List<SqlParameter> parameters)
+        /// <summary>
+        /// Appends the parameters that Add and Update share and returns the @errorcode output, so
+        /// that callers need not know its position in the list.
+        /// </summary>
+        private static SqlParameter CreateInsertUpdateParameters(SocksRule item,List<SqlParameter> parameters)
         {
             var socksServerIdTable = Utils.ToIdTable(item.SocksServerIds.ToArray());
 
@@ -138,6 +159,49 @@
             parameters.AddInputParameter("@port_range_max", SqlDbType.Int, item.PortRangeMax);
 
             parameters.AddOutputParameter("@errorcode", SqlDbType.Int, null);
+
+            return parameters[parameters.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the status that UmpSaveSocksRule left in @errorcode. An unset status is never
+        /// taken for OK or for a failure, because the rule may or may not have been written.
+        /// </summary>
+        private static EDBResult ReadSaveStatus(SqlParameter errorCodeParameter, string operation)
+        {
+            if (!HasValue(errorCodeParameter))
+            {
+                throw new DataException(string.Format(
+                    "UmpSaveSocksRule returned no @errorcode while {0}; the rule may or may not have been saved.",
+                    operation));
+            }
+
+            return (EDBResult)errorCodeParameter.Value;
+        }
+
+        /// <summary>
+        /// Reads the id generated for a new rule. Call it only after the status was OK.
+        /// </summary>
+        private static int ReadNewRuleId(SqlParameter ruleIdParameter, SocksRule item)
+        {
+            if (!HasValue(ruleIdParameter))
+            {
+                throw new DataException(string.Format(
+                    "UmpSaveSocksRule reported OK but returned no @rule_id for the new rule with server_id {0}; " +
+                    "the rule was reported as saved, but its id is unknown.",
+                    item.ServerId));
+            }
+
+            return (int)ruleIdParameter.Value;
+        }
+
+        /// <summary>
+        /// An output the procedure never assigned comes back as DBNull; one that was never
+        /// populated at all may still be null.
+        /// </summary>
+        private static bool HasValue(SqlParameter parameter)
+        {
+            return parameter.Value != null && parameter.Value != DBNull.Value;
         }
 
         private class SocksRuleDALCreator
